Search results that arrive while the result list is collapsed (10 pixels wide or less, or with no height) never appear. Their data is cached, but widening the list afterwards shows nothing, so a finished search looks as if it found less than it did.

Those results should appear as soon as the list has room, in the order they arrived and looking as they would have for the search that found them. An active map view should receive them then too. Clearing the results must also discard any still waiting. Results arriving while the list has room should behave as today.

The trouble sits at the top of onSearchFragmentCompleted. It writes every fragment of the batch into _cachedFragments and then returns if _view.Width is 10 or less or _view.Height is 0. The batch is a method argument, so after that return nobody holds it as a batch any more. The only trace left is the cache, and a cache entry alone does not put anything in the list.

The event that could repair this is view_ClientSizeChanged, and today it only calls checkRightPanel. So a list that grows from nothing to a usable width gets its panel logic run and no results. The user sees an empty or partial list, with no hint that fragments were found while it was collapsed.

Take a batch of three ordinary fragments arriving while the view is 8 pixels wide and 400 high. Under the present lines the three go into _cachedFragments, the size check returns, and no thumbnail is created. When the view then becomes 300 wide, checkRightPanel runs and the count of thumbnails is still zero. With the new lines the same batch is cached and queued, the loop does not start at width 8, and the size change to 300 runs the loop once and builds the three thumbnails.

The limit itself I want to keep exactly. The old condition to give up is width at most 10 or height equal to 0, so the condition to proceed is width above 10 and height not 0. A width of 10 still waits and a width of 11 shows. A view 300 wide with zero height waits as well. I only change what giving up means, from dropping the batch to holding it.

The tempting short cut is to rebuild from _cachedFragments when the size changes, since the data is already there. I decide against it. It is a dictionary, so it does not keep the order of arrival, and it no longer says which fragments came together. It also cannot tell a fragment that never had its turn from one that was handled and deliberately got no thumbnail.

Batch boundaries matter because of the entries whose FragmentPosition is DateTime.MaxValue. The code right after the size check picks those out of the incoming batch and separately collects the ones already in _thumbnails under the name removedThumbnails, so each batch supersedes the marker left by the one before. If I merged several waiting batches into one list, a marker from an early batch could outlive a later batch that carries none. Replaying whole batches, oldest first, through the same code gives the result that would have come from having room all along.

So I want a queue, _waitingBatches, and every batch goes through it, not just the late ones. onSearchFragmentCompleted caches, enqueues and asks showWaitingBatches to do what it can. When there is room and nothing is waiting, the queue holds one batch, which is taken out and shown at once, just as now. When older batches are still there, they go first, so a new arrival can never overtake them. That is simpler than having one path for prompt batches and another for late ones.

Delay brings in one new hazard, the filter. The thumbnail code reads MqBounds and ShowBookmarks from the _filter field, which is harmless while a batch is handled on arrival. Once a batch can wait, another PerformSearch may replace the field in between. Suppose an ordinary search leaves a batch waiting and a bookmark search follows: reading the field late would send the ordinary fragments to createSearchCommentThumbnail. I therefore store the filter beside the fragments when the batch arrives, and showBatch takes it as a parameter. In that example the waiting batch keeps ShowBookmarks false and goes to createSearchThumbnail with its own bounds. This relies on the caller not altering a filter object after handing it over, which probably holds but should be checked.

View state is a different matter. UseZoomOnObject is read from the view inside showBatch, so a late batch takes the setting in force when it appears. That is right, because the setting belongs to the list as it looks now and not to the search.

Re-entry needs care. Changing the thumbnails can probably toggle a scroll bar, and that may raise the client size event in the middle of a batch. Without protection the nested call would start the next batch before the current one has finished, which breaks the order I am trying to keep. A flag, _isShowingBatches, makes the nested call return false. Nothing is lost by that, since the outer loop tests the queue and the size again after each batch. The flag is reset in a finally block, so an exception in one batch does not block later ones.

The map is the second place where late results would be missing. A search that ends while the list is collapsed has probably already sent the map whatever thumbnails existed then. So when the size handler really shows something, it calls showResultsOnMap with _view.GetThumbnails(). showWaitingBatches returns a bool for exactly this purpose, so an ordinary resize with an empty queue does not touch the map. In onSearchFragmentCompleted I ignore the result, because there the map should keep being updated at the moments it is today. I call checkRightPanel before looking at the queue, as it may change the panel and therefore the width that the loop then reads.

Discarding has to cover the queue too. Clear empties it next to _cachedFragments, otherwise cleared results would come back on the next resize. The clear-button handler keeps only thumbnails whose favourite toggle is on. A batch that has no thumbnails yet cannot contain a favourite, so all waiting batches go, and they go before the controllers are told to stop. Their cache entries stay behind in that one case, which is what already happens to the entries of a dropped batch today.

I use a plain Queue and not a concurrent one. Batches come in through ObserveOnMain, and the size and clear events come from the view, so all access is probably on the UI thread. The owner of this class calls Clear directly and also reads SearchFragments; that property's meaning does not change, it simply gains the late keys once their thumbnails exist. That Clear is only called on the UI thread still has to be checked.

A test should pin down the following with a fake view. A batch at width 8 adds nothing, and a size change to 300 adds it exactly once, with a further resize adding nothing. Widths 10 and 11 fall on opposite sides, and zero height waits. Two waiting batches appear in arrival order, and only the marker of the later one remains. A batch from an ordinary search shown after a bookmark search has started still gets an ordinary thumbnail. Clear, and equally the clear button, followed by a resize shows nothing. The map receives thumbnails after a resize that showed something and no call after one that did not.

@@ -51,10 +51,22 @@
         private readonly IEnumerable<ArchiveSearchFragmentController> _archiveSearchFragmentControllers;
 
         /// <summary>
-        /// Set only by PerformSearch; onSearchFragmentCompleted reads MqBounds and ShowBookmarks
-        /// from it, so a search must be started before fragments arrive.
+        /// Set only by PerformSearch; onSearchFragmentCompleted stores it with each batch, and
+        /// showBatch reads MqBounds and ShowBookmarks from there, so a search must be started
+        /// before fragments arrive.
         /// </summary>
         private SearchFragmentEventFilter _filter;
+        /// <summary>
+        /// Batches not yet turned into thumbnails, oldest first, each with the filter of the search
+        /// that found it. Batches stay here while the view is too small to show them.
+        /// </summary>
+        private readonly Queue<(SearchFragmentEventFilter filter, IList<(SearchFragmentKey key, SearchFragment fragment)> fragments)> _waitingBatches =
+            new Queue<(SearchFragmentEventFilter filter, IList<(SearchFragmentKey key, SearchFragment fragment)> fragments)>();
+        /// <summary>
+        /// True only while showWaitingBatches runs, so that a size change raised by the view in the
+        /// middle of a batch does not start the next one too early.
+        /// </summary>
+        private bool _isShowingBatches;
         /// <summary>
         /// Thumbnail the user clicked last; findNearestThumbnail keeps returning it while the
         /// nearest match lies within 500 ms of it, and it is reset whenever playback selects a
@@ -248,6 +260,7 @@
                 _thumbnails.ForEach(x => x.Value.ShowFavoriteButton = false);
             }
 
+            _waitingBatches.Clear();
             _cachedFragments.Clear();
             _lastSelectedThumbnail = null;
             _visibleThumbnails.Clear();
@@ -353,17 +366,52 @@
         }
 
         /// <summary>
-        /// Fragments are cached before the size check; when the view is 10 pixels wide or less, or
-        /// has no height, the batch builds no thumbnails.
+        /// Fragments are cached at once; their thumbnails are built now if the view has room, or
+        /// later from view_ClientSizeChanged.
         /// </summary>
         private void onSearchFragmentCompleted(IList<(SearchFragmentKey key, SearchFragment fragment)> fragments)
         {
             fragments.ForEach(f => _cachedFragments[f.key] = f.fragment);
 
-            if (_view.Width <= 10 || _view.Height == 0)
-            {
-                return;
-            }
+            _waitingBatches.Enqueue((_filter, fragments));
+            showWaitingBatches();
+        }
+
+        /// <summary>
+        /// Shows the waiting batches in order of arrival and returns true if at least one was
+        /// shown. While the view is 10 pixels wide or less, or has no height, they keep waiting.
+        /// </summary>
+        private bool showWaitingBatches()
+        {
+            if (_isShowingBatches)
+            {
+                return false;
+            }
+            bool ret = false;
+            _isShowingBatches = true;
+            try
+            {
+                // The size is read again for every batch, since showing one may change the layout.
+                while (_waitingBatches.Count > 0 && _view.Width > 10 && _view.Height != 0)
+                {
+                    var batch = _waitingBatches.Dequeue();
+                    showBatch(batch.fragments, batch.filter);
+                    ret = true;
+                }
+            }
+            finally
+            {
+                _isShowingBatches = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the thumbnails of one batch. The filter is the one the batch was found with,
+        /// which may differ from _filter if another search has started since.
+        /// </summary>
+        private void showBatch(IList<(SearchFragmentKey key, SearchFragment fragment)> fragments, SearchFragmentEventFilter filter)
+        {
             //Для архива здесь надо обновить миниатюру
             var updatedThumbnails = fragments.Where(f => f.key.FragmentPosition == DateTime.MaxValue).ToList();
             var removedThumbnails = _thumbnails.Where(thumbnail => thumbnail.Key.FragmentPosition == DateTime.MaxValue).ToList();
@@ -385,7 +433,7 @@
             }
 
             // MqBounds from the filter is passed as the zoom bounds of regular thumbnails.
-            var previewDuration = _filter.MqBounds;
+            var previewDuration = filter.MqBounds;
             var useZoomOnObject = _view.UseZoomOnObject;
             var addedThumbnails = new List<ISearchFragmentThumbnail>();
             foreach (var frag in fragments.Where(f => !_thumbnails.ContainsKey(f.key)))
@@ -402,7 +450,7 @@
                         }
                         // Bookmark searches build comment thumbnails with the bookmark message;
                         // otherwise createSearchThumbnail picks by the fragment title.
-                        var thumbnail = _filter.ShowBookmarks
+                        var thumbnail = filter.ShowBookmarks
                             ? createSearchCommentThumbnail(frag.key.TrackId, camera, frag.fragment, useZoomOnObject)
                             : createSearchThumbnail(frag.key.TrackId, camera, frag.fragment, useZoomOnObject, previewDuration);
                         if (!frag.fragment.ToolTipTitle.IsNullOrEmpty())
@@ -452,9 +500,17 @@
             _onSearchFragmentCompleted.OnNext(fragments);
         }
 
+        /// <summary>
+        /// The panel is checked first because that may change the view's width. Batches that waited
+        /// for room are then shown and, as the search may be over by now, sent to the map as well.
+        /// </summary>
         private void view_ClientSizeChanged(object sender, EventArgs e)
         {
             checkRightPanel();
+            if (showWaitingBatches())
+            {
+                showResultsOnMap(_view.GetThumbnails());
+            }
         }
 
         /// <summary>
@@ -587,6 +643,8 @@
         private void view_ClearButtonClicked(object sender, EventArgs e)
         {
             var thumbnailsToRemove = _thumbnails.Where(o => o.Value.IsFavoriteButtonToggleOn == false).ToList();
+            // Waiting batches have no thumbnails yet, so none of their fragments can be a favorite.
+            _waitingBatches.Clear();
             _archiveSearchFragmentControllers.ForEach(c =>
                                                           {
                                                               c.Stop(_thumbnails.Where(o => o.Value.IsFavoriteButtonToggleOn).Select(v=>v.Key.EventId));
